An ad set's age limits belong together, and so do its two frequency cap values, but today each can only be changed on its own. Validation is announced after every single assignment, so moving from one valid pair to another can pass through a state nobody asked for, such as a minimum age above the maximum or a cap with impressions but no days. Make it possible to change either pair in one step, with listeners seeing only the finished pair and validation announced once. Assigning the individual properties must keep working exactly as it does now.

The four settings I care about here are MinAge, MaxAge, FrequencyCapImpression and FrequencyCapDays. Each setter does the same job today: compare with the stored value, leave if nothing differs, otherwise store, call RaisePropertyChanged with the property name and call ValidationStateChanged. That is right for one value. It is awkward for two values that only make sense as a pair, because the first assignment announces a new validation state before the second has happened.

Take an ad set at 18 to 24 that should become 30 to 45. Assigning MinAge first stores 30, raises MinAge and calls ValidationStateChanged while MaxAge is still 24. Whoever reacts to that call reads 30 to 24, a range nobody chose. Only when MaxAge becomes 45 does a second call go out with the intended range. The final state is fine, but the class has announced an inverted one on the way.

Telling callers to use a particular order does not solve it. Assigning MaxAge first helps when the range moves up, since 18 to 45 is a sensible halfway point. Going back from 30 to 45 down to 18 to 24, the same order gives 30 to 24 in the middle. The safe order depends on the direction of the move, and that is a detail callers should not have to work out each time.

The frequency cap is worse, because no order is safe. Starting from null and null and aiming for 3 impressions in 7 days, the first assignment leaves either 3 with null or null with 7. Clearing the cap has the same halfway state in reverse. The template that owns an ad set does test FrequencyCapDays for null, so a half-filled cap is something the surrounding program pays attention to.

The cause is that storing and announcing are bound together per property. What is needed is an operation that knows both values, stores both, and only then tells anyone. I plan two public methods, SetAgeRange taking the two ages and SetFrequencyCap taking the two nullable integers. Each works out which side differs, returns if neither does, stores both fields, raises the property name for each side that changed, and calls ValidationStateChanged once at the end.

The order inside those methods matters. Both fields have to be written before the first RaisePropertyChanged, not just before the validation call, because a handler for MinAge may well read MaxAge. It also matters if a handler assigns one of the properties in response: since no field is written after the first notification, the outer call cannot overwrite what the handler has just set. Comparing up front and keeping the results in two local flags makes that possible.

I could leave the existing setters alone and put the new methods beside them, but then the rule for what counts as a change would live in two places for each property. Instead the four setters pass their new value along with the stored partner. Assigning MinAge calls SetAgeRange with the value and the current _maxAge, so the maximum compares equal to itself, only MinAge is raised, and validation is announced once, as it is now.

Another route would be a general way to hold notifications back until a batch of assignments is over. That touches how every property announces itself and probably the base class as well, and it leaves a begin and end that callers must balance. Only these two pairs cause the problem I am after, so two direct methods are the smaller promise. Replacing each pair with one combined object is also unattractive: the class header says every property has its own SerializorProperty key, and stored data probably relies on keys such as fCI.

I also considered refusing a minimum above the maximum. The setters accept any integers today, and since they will share the method, a check there would make single assignments fail in the very halfway cases described above. Judging the values stays with whatever answers ValidationStateChanged. SetAgeRange therefore stores 45 and 30 if asked to, and its comment says that it checks neither the range nor the order.

The nullable pair needs care because the present comparison is spelled out by hand. It compares GetValueOrDefault on both sides and, if those match, looks at whether HasValue differs. For a stored null and a new 0, both defaults are 0, HasValue is false on one side and true on the other, and the value is stored and announced. For null and null, or 5 and 5, nothing happens.

The ordinary inequality operator on two int? values gives the same answers: null differs from 0, null equals null, 5 equals 5, and 5 differs from 7. So the new method can compare directly, without copying each side into a local. It also gets rid of a local variable that has the same name as the field it copies, which makes those setters harder to read than they should be.

With the new methods the earlier examples come out cleanly. SetAgeRange(30, 45) on 18 to 24 raises MinAge and MaxAge, with both fields already holding their new values, and then calls ValidationStateChanged once. SetAgeRange(18, 30) on 18 to 24 raises only MaxAge. SetFrequencyCap(3, 7) on an empty cap raises both names and announces validation once, and SetFrequencyCap(null, null) clears it the same way. Repeating any of these calls with the same values does nothing.

Two comments need mending. The class header says nullable properties use a two-part comparison, which will no longer describe the frequency cap, so it should state the behaviour instead and mention the paired methods. The summary on FrequencyCapImpression explains the null to 0 case through GetValueOrDefault and should simply say that null and 0 are different values. The new members are methods, not properties, so they add nothing to what gets serialized.

Tests should record the sequence of notifications along with the values read at each one. For both pairs I want the case where both sides change, where one side changes and where neither does, asserting that every handler sees the finished pair and that validation is announced at most once. Null to 0 and back to null deserve their own cases. Each single setter should still raise exactly its own name, followed by one validation call. Existing callers that assign the two ages in turn keep today's behaviour until they move to the paired methods.

@@ -4,8 +4,10 @@
  * stores it, calls RaisePropertyChanged with the property name and then calls
  * ValidationStateChanged; Optimization is the one exception and skips the validation call.
  * Properties with a JsonProperty attribute map to snake_case fields for Newtonsoft, and every
- * property has a short SerializorProperty key. Nullable properties use a two-part comparison so
- * that switching between null and a value is still detected as a change.
+ * property has a short SerializorProperty key. Switching a nullable property between null and a
+ * value is always detected as a change. MinAge with MaxAge, and FrequencyCapImpression with
+ * FrequencyCapDays, can also be changed in one step through SetAgeRange and SetFrequencyCap; the
+ * setters of those four properties go through the same methods.
  */
 using Newtonsoft.Json;
 using PelneRex.Shared.Serialization;
@@ -124,14 +126,7 @@
             }
             set
             {
-                if (this._minAge == value)
-                {
-                    return;
-                }
-                this._minAge = value;
-                this.RaisePropertyChanged("MinAge");
-                this.ValidationStateChanged();
-                return;
+                this.SetAgeRange(value, this._maxAge);
             }
         }
 
@@ -145,15 +140,34 @@
             }
             set
             {
-                if (this._maxAge == value)
-                {
-                    return;
-                }
-                this._maxAge = value;
+                this.SetAgeRange(this._minAge, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both ages before raising anything, then raises the property name of each age that
+        /// changed and calls ValidationStateChanged once. Like the setters, it checks neither the
+        /// range nor the order of the two ages.
+        /// </summary>
+        public void SetAgeRange(int minAge, int maxAge)
+        {
+            bool minAgeChanged = this._minAge != minAge;
+            bool maxAgeChanged = this._maxAge != maxAge;
+            if (!minAgeChanged && !maxAgeChanged)
+            {
+                return;
+            }
+            this._minAge = minAge;
+            this._maxAge = maxAge;
+            if (minAgeChanged)
+            {
+                this.RaisePropertyChanged("MinAge");
+            }
+            if (maxAgeChanged)
+            {
                 this.RaisePropertyChanged("MaxAge");
-                this.ValidationStateChanged();
-                return;
-            }
+            }
+            this.ValidationStateChanged();
         }
 
         /// <summary>
@@ -438,8 +452,8 @@
         }
 
         /// <summary>
-        /// Same null-aware comparison as EndDate: changing from null to 0 is a change, because
-        /// HasValue differs even though GetValueOrDefault gives 0 on both sides.
+        /// Null and 0 are different values, so changing from one to the other is a change and
+        /// raises notifications.
         /// </summary>
         [SerializorProperty("fCI")]
         public int? FrequencyCapImpression
@@ -450,19 +464,7 @@
             }
             set
             {
-                int? _frequencyCapImpression = this._frequencyCapImpression;
-                int? nullable = value;
-                if ((_frequencyCapImpression.GetValueOrDefault() == nullable.GetValueOrDefault() ? _frequencyCapImpression.HasValue != nullable.HasValue : true))
-                {
-                    this._frequencyCapImpression = value;
-                    this.RaisePropertyChanged("FrequencyCapImpression");
-                    this.ValidationStateChanged();
-                    return;
-                }
-                else
-                {
-                    return;
-                }
+                this.SetFrequencyCap(value, this._frequencyCapDays);
             }
         }
 
@@ -479,20 +481,34 @@
             }
             set
             {
-                int? _frequencyCapDays = this._frequencyCapDays;
-                int? nullable = value;
-                if ((_frequencyCapDays.GetValueOrDefault() == nullable.GetValueOrDefault() ? _frequencyCapDays.HasValue != nullable.HasValue : true))
-                {
-                    this._frequencyCapDays = value;
-                    this.RaisePropertyChanged("FrequencyCapDays");
-                    this.ValidationStateChanged();
-                    return;
-                }
-                else
-                {
-                    return;
-                }
-            }
+                this.SetFrequencyCap(this._frequencyCapImpression, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both cap values before raising anything, then raises the property name of each
+        /// value that changed and calls ValidationStateChanged once. Passing null for both clears
+        /// the cap; passing null for only one is accepted, as it is by the setters.
+        /// </summary>
+        public void SetFrequencyCap(int? impressions, int? days)
+        {
+            bool impressionsChanged = this._frequencyCapImpression != impressions;
+            bool daysChanged = this._frequencyCapDays != days;
+            if (!impressionsChanged && !daysChanged)
+            {
+                return;
+            }
+            this._frequencyCapImpression = impressions;
+            this._frequencyCapDays = days;
+            if (impressionsChanged)
+            {
+                this.RaisePropertyChanged("FrequencyCapImpression");
+            }
+            if (daysChanged)
+            {
+                this.RaisePropertyChanged("FrequencyCapDays");
+            }
+            this.ValidationStateChanged();
         }
 
         [SerializorProperty("oG")]
